Requests to edit an LNB, a positioner or a DiSEqC switch are always refused: the caller gets false immediately, and the application embedding this dialog layer has no say in it. An application that does have its own screen for such satellite equipment cannot put it to use. Let the host optionally supply its own dialog for each of the three, separately, and let it decide per request whether to take it. If it takes one, it reports the result itself. With nothing supplied, or when the host turns a request down, the caller must still get false at once.

The three satellite handlers, LnbSettingDlg, DiseqPositionerDlg and SwitchSettingsDlg, share one body today: they call resultAction.Action(false) and return. The owner and the equipment object they receive are never looked at. The header comment describes this as the behaviour of handlers that have no panel. So the providers engine can ask for an LNB to be configured, but the answer is fixed before anyone who could show a screen hears about it.

Refusing at once is a sound default, because the caller is not left waiting for a panel that never opens. What is missing is a way for the host to step in before the refusal. The handlers already hold everything a dialog needs: the owner, the object being edited and the action to report through. I only have to pass those three on and learn whether somebody took the request.

I want one optional delegate property per kind of equipment, taking exactly the arguments the handler receives and returning a bool: true means the host has taken the request over, false means it declines. An event looks tempting, but with several subscribers only the last return value survives, and two subscribers could both open a dialog for the same request. A single settable delegate keeps ownership clear. A plain notification without a return value would not do either, since this class could not tell whether it still has to answer false. Building a real panel here, in the style of the mode switch the header describes, would need screens outside this class, so it is a much larger job.

The three properties stay separate and typed, so a host with only an LNB screen sets just that one and never has to inspect what kind of object arrived. The decision is the same in all three cases, though, so it belongs in one small generic helper, OfferToHost. It calls resultAction.Action(false) when the handler is null or returns false, and otherwise leaves the action alone. Keeping the rule in one place means the three requests cannot drift apart on who reports the result.

Take an LNB request with LnbSettingHandler unset. Under the present lines the caller gets Action(false) before LnbSettingDlg returns; under the new ones the handler is null, the condition short-circuits, and the caller gets the same single Action(false) at the same moment. Now take a host whose handler opens its screen and returns true. At present that screen can never be reached, and the answer is false regardless. With the change this class reports nothing, and the host calls Action(true) or Action(false) when the user finishes. If the handler returns false instead, the caller gets Action(false) right after it returns.

The awkward case is a host that calls the result action and then returns false, because the caller would receive two answers. I cannot reliably detect that from here, so the comment on the properties has to state the contract: return true only when taking over, report through the action in that case, and leave the action untouched when returning false. An exception thrown by a handler simply propagates to the engine; swallowing it would hide a host bug behind an ordinary refusal.

Threading deserves a sentence in that comment too. The header says the parent password popup is shown on the UI thread, but the satellite requests are answered on whatever thread the engine calls from. I keep it that way and run the handler on the calling thread, since moving it elsewhere would make the immediate refusal asynchronous. A host that needs the UI thread has to switch to it itself. The header sentence about handlers without a panel also needs the new exception, or it becomes false.

A test should pin down, for each of the three requests, that an unset handler yields exactly one false, that a handler returning false also yields exactly one false, and that a handler returning true yields no report from this class. It should also check that the handler receives the same owner, object and action that were passed in, and that setting one property leaves the other two requests refused. The properties are per instance, so the host has to set them on the object it hands to the engine; where that object is created still has to be checked.

@@ -3,7 +3,8 @@
  * left-panel mode switch on the main activity instead of opening a window. Most handlers wrap the
  * provider and the caller's result action in MenuPanelInitParams, so the panel that opens receives
  * the action it is expected to report back through. Handlers that have no provider or no panel
- * call the result action with false at once, and the scanner report simply returns false. The
+ * call the result action with false at once, except that LNB, positioner and switch requests are
+ * first offered to a handler the host may have set. The scanner report simply returns false. The
  * parent password check answers true straight away when no check is requested, and otherwise shows
  * a popup on the UI thread.
  */
@@ -11,6 +12,28 @@
 {
     public class MyDialogsInterface : ProvidersEngine.IDialogsInterface
     {
+        // Optional host dialogs for satellite equipment that has no panel here. A handler returns
+        // true when it takes the request over; it must then report through the result action itself.
+        // When it returns false it must leave the action alone, because the request is then declined
+        // with false here. Handlers run on the thread the providers engine calls from.
+        public System.Func<ProvidersEngine.MyDialogOwner, Providers.Satellite.Objects.Lnb,
+                           ProvidersEngine.DialogResultAction, bool> LnbSettingHandler { get; set; }
+
+        public System.Func<ProvidersEngine.MyDialogOwner, Providers.Satellite.Objects.Positioner,
+                           ProvidersEngine.DialogResultAction, bool> DiseqPositionerHandler { get; set; }
+
+        public System.Func<ProvidersEngine.MyDialogOwner, Providers.Satellite.Objects.Switch,
+                           ProvidersEngine.DialogResultAction, bool> SwitchSettingsHandler { get; set; }
+
+        private static void OfferToHost<T>(System.Func<ProvidersEngine.MyDialogOwner, T, ProvidersEngine.DialogResultAction, bool> handler,
+                                           ProvidersEngine.MyDialogOwner owner, T item, ProvidersEngine.DialogResultAction resultAction)
+        {
+            // Without a handler, or when the handler turns the request down, the caller gets false
+            // at once, so it is not left waiting for a dialog that never opens.
+            if (handler == null || !handler(owner, item, resultAction))
+                resultAction.Action(false);
+        }
+
         public bool ScannerReportDlg(ProvidersEngine.MyDialogOwner parent, System.Collections.Generic.List<BaseTypes.Channel> new_channel_list,
                                      System.Collections.Generic.List<BaseTypes.Channel> old_channel_list)
         {
@@ -120,19 +143,21 @@
 
         public void LnbSettingDlg(ProvidersEngine.MyDialogOwner owner, Providers.Satellite.Objects.Lnb lnb, ProvidersEngine.DialogResultAction resultAction)
         {
-            // LNB settings have no panel here, so the request is declined with false right away.
-            resultAction.Action(false);
+            // LNB settings have no panel here, so the request is declined with false right away
+            // unless the host takes it over.
+            OfferToHost(LnbSettingHandler, owner, lnb, resultAction);
         }
 
         public void DiseqPositionerDlg(ProvidersEngine.MyDialogOwner owner, Providers.Satellite.Objects.Positioner obj, ProvidersEngine.DialogResultAction resultAction)
         {
-            // Positioner settings are declined the same way, with false and no panel.
-            resultAction.Action(false);
+            // Positioner settings have no panel either and go the same way.
+            OfferToHost(DiseqPositionerHandler, owner, obj, resultAction);
         }
 
         public void SwitchSettingsDlg(ProvidersEngine.MyDialogOwner owner, Providers.Satellite.Objects.Switch sw, ProvidersEngine.DialogResultAction resultAction)
         {
-            resultAction.Action(false);
+            // Switch settings have no panel either and go the same way.
+            OfferToHost(SwitchSettingsHandler, owner, sw, resultAction);
         }
 
         public void AskParentPasswordDlgIfNeed(ProvidersEngine.MyDialogOwner owner, ProvidersEngine.DialogResultAction result_action)
